The only test for refusing a wrong-sized memory file uses a 1000-byte file, far from any real image size. Nothing checks the boundary the save test relies on: a saved image must be longer than 524288 bytes, so files of exactly 524288 bytes or just under it should be refused too. An empty file is also untested. Nothing checks that a refusal leaves the editor able to open a good image afterwards, or that a refused file never logs the success line. The tests should cover these sizes and the recovery after a refusal, with no existing check loosened.

The file-handling tests have one positive path and one negative path for opening a memory image. The positive path saves an image from an editor that already has one loaded, asserts the file is longer than 524288 bytes, and reopens it in a second editor. The negative path, ShortFileIsRefused, writes 1000 zero bytes to a temp file, opens it in an editor with no image loaded, and expects the tree to stay hidden and the log to contain "Plik ma nieprawidłowy rozmiar".

The gap is that 1000 bytes is far from any plausible image size. If the size check were loose, for example accepting anything of at least 524288 bytes instead of more than 524288, or simply rejecting very small files, the 1000-byte case would still pass. The comment in the round-trip test says outright that the saved file must exceed 524288 bytes. That gives an edge I can test without guessing at the exact accepted length: 524288 bytes must be refused, and 524287 must be refused as well. An empty file is another natural edge, because Path.GetTempFileName creates exactly that, and a dialog could easily hand the editor a zero-length file.

So the first step is to turn ShortFileIsRefused into a theory over sizes 0, 1000, 524287 and 524288, keeping its name and body. "Short" still fits, since every one of these sizes falls short of what a saved image needs. Only the byte count passed to File.WriteAllBytes changes, and the comment above it has to change with it. Today it speaks of a 1000-byte file only, which would be false for three of the four cases. The existing assertions stay the same: the tree stays hidden inside the Ui.Run block, and the log contains the size message.

I considered trimming a real saved image by one byte, or padding it by one, and expecting a refusal. That would test the exact size better, but nothing here says whether the reader accepts one exact length or any length above a minimum. A padded or trimmed image could legitimately be accepted, and the test would then assert behaviour the program never promised. The sizes at or below 524288 follow from the comment that already stands in the file, so I stay with those.

A refusal should also never be reported as a success. The round-trip test pins the success line "PC: Callavia prawidłowo odczytane." in the log. So the refused case gains an Assert.DoesNotContain on that same text, while the size message stays an Assert.Contains. In the other direction, the round-trip test gains an Assert.DoesNotContain of "Plik ma nieprawidłowy rozmiar" after its success check. A valid image that was also logged as wrong-sized would then fail loudly. Both are pure additions; no existing check is dropped or weakened.

The second gap is recovery. Nothing shows that an editor which has just refused a file can still open a good one. A refusal path that leaves state half set, such as a flag, a partly filled buffer or a dialog field, would go unnoticed, because every negative test closes the editor right after the refusal. I add a fact that saves a real image from an editor with an image loaded, the same way the round-trip test does. It writes a 1000-byte file next to it, and in a fresh Ui.Editor(false) opens the bad file first and then the saved one.

In that new test I change a byte before saving, 0x2345 set to 0xA5. This is a different place and value from the round-trip test, so the comparison cannot pass by accident on an untouched default image. I clone the flash array inside the Ui.Run block, for the same reason the round-trip comment gives: the comparison should use the bytes as saved, not a live array. After the refused open, the tree must be hidden. After the good open, Ui.Flash on the second editor must equal the saved copy and the tree must be visible. Both log lines, the size message and the success line, must then be present. I read Ui.Log once into a local string for that, since it is compared by value elsewhere in the file.

Two examples show the difference. A 524288-byte file of zeros is not exercised at all today. With the theory, the open call runs on it, and the test expects the tree hidden, the size message logged and no success line. If the check were at least 524288 instead of more than 524288, this case would fail, while the 1000-byte case would keep passing. An empty file from GetTempFileName likewise goes from untested to expected-refused. In the recovery test, today's suite never opens a second file in an editor after a refusal. The new test expects the second open to produce the full saved array, including 0xA5 at 0x2345, with the tree shown.

Threading follows the existing pattern. Opening goes through Ui.Run with Ui.Field on openFileDialog1 and Ui.Call on openFileDialog1_FileOk, exactly as the other tests do. Neither open raises a modal box in the paths the current tests show, so no Post and Answer dance is needed. Cleanup mirrors the round-trip test: the second editor closes in an inner finally, and the outer finally closes the first editor and deletes both temp files. That way a failed assertion leaves no windows or files behind.

One edge remains open. If the program logged the size message on the later successful open too, the recovery test could not tell the two apart. It does not need to, though, because the hidden-then-visible tree and the array equality carry that distinction. The log assertions only confirm that each outcome was reported at all.

No production code or helper in Ui changes. Everything called here except Assert.DoesNotContain is already used in this file in the same way, along with File.WriteAllBytes, File.Delete and Path.GetTempFileName from System.IO, which is already imported. Theory and InlineData come from Xunit, which is imported too. The four-case theory keeps the old name, so anyone filtering tests by ShortFileIsRefused still gets it, now run four times.

@@ -42,18 +42,25 @@
                         Assert.Equal("Serwis", Ui.Grid(Other, "Users")[Ui.Col(Other, "Users", "Nazwa"), 0].Value);
                     });
                     Assert.Contains("PC: Callavia prawidłowo odczytane.", Ui.Log(Other));
+                    // A valid image must never be reported as having the wrong size.
+                    Assert.DoesNotContain("Plik ma nieprawidłowy rozmiar", Ui.Log(Other));
                 }
                 finally { Ui.Close(Other); }
             }
             finally { Ui.Close(Mi); File.Delete(File1); }
         }
 
-        [Fact]
-        public void ShortFileIsRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1000)]
+        [InlineData(524287)]
+        [InlineData(524288)]
+        public void ShortFileIsRefused(int Size)
         {
             string File1 = Path.GetTempFileName();
-            // A 1000-byte file has the wrong size; it is refused and the tree stays hidden.
-            File.WriteAllBytes(File1, new byte[1000]);
+            // None of these sizes exceeds 524288 bytes, as a saved image must; each is refused and
+            // the tree stays hidden.
+            File.WriteAllBytes(File1, new byte[Size]);
             MainInterface Mi = Ui.Editor(false);
             try
             {
@@ -64,8 +71,51 @@
                     Assert.False(Ui.Field<TreeView>(Mi, "TV").Visible);
                 });
                 Assert.Contains("Plik ma nieprawidłowy rozmiar", Ui.Log(Mi));
+                // A refused file must not be reported as read.
+                Assert.DoesNotContain("PC: Callavia prawidłowo odczytane.", Ui.Log(Mi));
             }
             finally { Ui.Close(Mi); File.Delete(File1); }
+        }
+
+        [Fact]
+        public void RefusedFileLeavesTheEditorAbleToOpenAGoodOne()
+        {
+            string File1 = Path.GetTempFileName();
+            string File2 = Path.GetTempFileName();
+            MainInterface Mi = Ui.Editor();
+            try
+            {
+                byte[] Saved = null;
+                Ui.Run(() =>
+                {
+                    Ui.Flash(Mi)[0x2345] = 0xA5;
+                    Ui.Field<SaveFileDialog>(Mi, "saveFileDialog1").FileName = File1;
+                    Ui.Call(Mi, "saveFileDialog1_FileOk", null, new System.ComponentModel.CancelEventArgs());
+                    Saved = (byte[])Ui.Flash(Mi).Clone();
+                });
+                File.WriteAllBytes(File2, new byte[1000]);
+                MainInterface Other = Ui.Editor(false);
+                try
+                {
+                    Ui.Run(() =>
+                    {
+                        // The wrong-size file first: it is refused and the tree stays hidden.
+                        Ui.Field<OpenFileDialog>(Other, "openFileDialog1").FileName = File2;
+                        Ui.Call(Other, "openFileDialog1_FileOk", null, new System.ComponentModel.CancelEventArgs());
+                        Assert.False(Ui.Field<TreeView>(Other, "TV").Visible);
+                        // The saved image afterwards must still open in full.
+                        Ui.Field<OpenFileDialog>(Other, "openFileDialog1").FileName = File1;
+                        Ui.Call(Other, "openFileDialog1_FileOk", null, new System.ComponentModel.CancelEventArgs());
+                        Assert.Equal(Saved, Ui.Flash(Other));
+                        Assert.True(Ui.Field<TreeView>(Other, "TV").Visible);
+                    });
+                    string Log = Ui.Log(Other);
+                    Assert.Contains("Plik ma nieprawidłowy rozmiar", Log);
+                    Assert.Contains("PC: Callavia prawidłowo odczytane.", Log);
+                }
+                finally { Ui.Close(Other); }
+            }
+            finally { Ui.Close(Mi); File.Delete(File1); File.Delete(File2); }
         }
 
         [Fact]
